The range checks in ArgumentAid only work in int and float. A long argument is silently rounded to float, so a value just above the maximum can pass, and the check without a name does this even to int arguments. A double cannot be checked at all without a cast, and a float NaN passes every range. Range checks should compare int and long arguments exactly, with or without a name, accept double, and reject NaN. Exceptions should carry the exact offending value. Bounds stay inclusive, and the existing messages keep their wording.

The range checks exist for two numeric types. The named form has an int version and a float version, and the form without a name has only a float one. Nothing tells a caller that other types are poorly served, because C# converts long to float implicitly. A call with a long value compiles cleanly, binds to the float version and is compared after rounding. For a class whose whole job is to reject bad arguments, a check that quietly does not check is the worst kind of gap.

The concrete case is a size held in a long. Take the value 2147483648 with a minimum of 0, a maximum of int.MaxValue and the name size. Under the present code both the value and the maximum become 2147483648 as floats, so value > max is false and the method returns normally, although the value is one above the limit. With a check done in long, the comparison is 2147483648 against 2147483647, and the caller gets an ArgumentOutOfRangeException reading "size (2147483648) cannot be greater than 2147483647."

The form without a name is worse, because it has no int version to fall back on. Passing 16777217 with a maximum of 16777216 turns both into the same float, so the value passes. With a long version beside it, three int arguments prefer long over float, since long itself converts to float. The call then throws with "value (16777217) cannot be greater than 16777216." That needs no change at the call site beyond a recompile.

Doubles have the opposite problem. There is no implicit conversion from double to float, so a double argument does not compile against any range check. The obvious workaround is a cast, which brings the rounding back by hand. A double version, named and unnamed, removes the temptation. It does not disturb float callers, because an argument that is already a float matches the float version exactly.

NaN is the third hole, and the existing comment in the float version states it outright: NaN is neither less than min nor greater than max, so it passes both checks. A ratio that comes out of zero divided by zero is therefore accepted as being between 0 and 1. I see no reading of "within the specified range" that NaN satisfies. I test for it before the bounds and throw ArgumentOutOfRangeException, the same type a range failure already uses, so existing catch blocks for that type keep working. For the name ratio and bounds 0 and 1 the text is "ratio (NaN) must be a number from 0 to 1."

One alternative is a single generic method constrained to IComparable. It is shorter, but it also accepts strings, whose ordering depends on culture, and CompareTo sorts NaN below every other number, so NaN would be reported as too small rather than as not a number. Explicit versions for long and double match how the class is already laid out and keep the set of supported types deliberate.

Another tempting shortcut is to let the float version forward to the double one. I avoid that because widening changes what the exception reports: 0.1f widened to double is no longer printed as 0.1, and ActualValue would become a double. The float version keeps its own comparisons, so an ordinary float failure still carries a float and the same text as now.

I also considered decimal, and I leave it out on purpose. A ulong converts implicitly to both float and decimal, and neither of those converts to the other, so a call that passes a ulong and compiles today would become ambiguous. Long and double do not cause this: long is always the better choice over float where both apply, and float is always better than double. The cost is that a ulong argument still lands in the float version and is still rounded, which is a limit I accept here rather than break a build.

With five named checks producing the same two sentences, repeating the format strings in each invites drift. I put the exceptions behind small private factories, BelowMinimum and AboveMaximum, plus NotANumber for the new case. They return the exception rather than throw it, so the throw statement stays in the check itself and the compiler still sees where control ends. The bounds are passed as objects, which is how string.Format receives them already, so the resulting text is identical.

The int check and the collection index check move onto those factories without changing what they say. The index check has "cannot be less than 0" written into its text, and passing 0 as the minimum produces the same sentence. An empty collection with index 0 still reports that it cannot be greater than -1, because Count - 1 is still what I pass. The comments there remain correct as they stand.

The rounding only ever errs in one direction, which makes the change easier to trust. Conversion to float never reverses the order of two numbers; at worst it makes them equal. So a long that is truly inside its bounds passes today and passes afterwards, and only values that are actually outside can start to throw. The same holds for ints in the unnamed form.

Callers may notice some differences in the exceptions themselves. A long failure that is already caught today, such as 3000000000 against a maximum of 100, currently prints the value as 3E+09; it will print 3000000000. ActualValue holds a long in that case instead of a float, and the unnamed form does the same for int arguments. Code that casts ActualValue to float after such a call would have to change, which is probably rare and still has to be checked. The dialog and wizard code calls AssertNotNull, so none of this touches it.

There are edges I leave as they are. Infinity compares properly, so it is rejected by a finite bound and accepted by an infinite one. A NaN bound still switches off its side of the check, and a minimum above the maximum still rejects every number. Both are mistakes in the constants the caller writes rather than in the argument being validated, and reporting them would need a different exception with a different meaning.

A test should pin the two boundary examples above, one with a name and one without, checking ParamName, ActualValue and the start of the message. It should confirm that long and double values equal to either bound pass, and that NaN throws in both the float and double versions. I would also keep one case each for the int and index checks with the full sentence spelled out, because those now depend on shared text. The opening comment of the class needs a matching update too, since it speaks of a single float overload without a name.

@@ -3,8 +3,9 @@
  * argument. Each method either returns without a result or throws. AssertNotNull and
  * AssertIsTypeOf throw ArgumentNullException for null. The parse checks turn parse failures into
  * ArgumentException, with the parse exception as the inner exception. The range checks throw
- * ArgumentOutOfRangeException carrying the offending value, and the float overload without a name
- * reports the argument as value.
+ * ArgumentOutOfRangeException carrying the offending value. They exist for int, long, float and
+ * double values and for collection indexes. NaN is outside every range, and the overloads without
+ * a name report the argument as value.
  */
 using System;
 using System.Collections;
@@ -141,11 +142,32 @@
             // throw.
             if (value < min)
             {
-                throw new ArgumentOutOfRangeException(name, value, string.Format("{0} ({1}) cannot be less than {2}.", name, value, min));
+                throw BelowMinimum(name, value, min);
             }
             if (value > max)
             {
-                throw new ArgumentOutOfRangeException(name, value, string.Format("{0} ({1}) cannot be greater than {2}.", name, value, max));
+                throw AboveMaximum(name, value, max);
+            }
+        }
+
+        /// <summary>
+        /// Assert that the value is within the specified range.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="min">The minimum value.</param>
+        /// <param name="max">The maximum value.</param>
+        /// <param name="name">The name.</param>
+        public static void AssertNotOutOfRange(long value, long min, long max, string name)
+        {
+            // Without this overload a long would convert to float, where 2147483648 and
+            // 2147483647 are the same number.
+            if (value < min)
+            {
+                throw BelowMinimum(name, value, min);
+            }
+            if (value > max)
+            {
+                throw AboveMaximum(name, value, max);
             }
         }
 
@@ -165,13 +187,13 @@
 
             if (index < 0)
             {
-                throw new ArgumentOutOfRangeException(name, index, string.Format("{0} ({1}) cannot be less than 0.", name, index));
+                throw BelowMinimum(name, index, 0);
             }
             else if (index >= collection.Count)
             {
                 // Valid indexes run from 0 to Count - 1. For an empty collection every index
                 // fails, and 0 gets the message cannot be greater than -1.
-                throw new ArgumentOutOfRangeException(name, index, string.Format("{0} ({1}) cannot be greater than {2}.", name, index, collection.Count - 1));
+                throw AboveMaximum(name, index, collection.Count - 1);
             }
         }
 
@@ -184,14 +206,42 @@
         /// <param name="name">The name.</param>
         public static void AssertNotOutOfRange(float value, float min, float max, string name)
         {
-            // NaN is neither less than min nor greater than max, so it passes both checks.
+            // NaN is neither less than min nor greater than max, so it needs a check of its own.
+            if (float.IsNaN(value))
+            {
+                throw NotANumber(name, value, min, max);
+            }
             if (value < min)
             {
-                throw new ArgumentOutOfRangeException(name, value, string.Format("{0} ({1}) cannot be less than {2}.", name, value, min));
+                throw BelowMinimum(name, value, min);
             }
             if (value > max)
             {
-                throw new ArgumentOutOfRangeException(name, value, string.Format("{0} ({1}) cannot be greater than {2}.", name, value, max));
+                throw AboveMaximum(name, value, max);
+            }
+        }
+
+        /// <summary>
+        /// Assert that the value is within the specified range.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="min">The minimum value.</param>
+        /// <param name="max">The maximum value.</param>
+        /// <param name="name">The name.</param>
+        public static void AssertNotOutOfRange(double value, double min, double max, string name)
+        {
+            // As for float, NaN would pass both comparisons.
+            if (double.IsNaN(value))
+            {
+                throw NotANumber(name, value, min, max);
+            }
+            if (value < min)
+            {
+                throw BelowMinimum(name, value, min);
+            }
+            if (value > max)
+            {
+                throw AboveMaximum(name, value, max);
             }
         }
 
@@ -207,5 +257,44 @@
             // Delegates with the argument name value.
             AssertNotOutOfRange(value, min, max, "value");
         }
+
+        /// <summary>
+        /// Assert that the value is within the specified range.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="min">The minimum value.</param>
+        /// <param name="max">The maximum value.</param>
+        public static void AssertNotOutOfRange(long value, long min, long max)
+        {
+            // Also chosen for int arguments, which would otherwise be rounded to float.
+            AssertNotOutOfRange(value, min, max, "value");
+        }
+
+        /// <summary>
+        /// Assert that the value is within the specified range.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="min">The minimum value.</param>
+        /// <param name="max">The maximum value.</param>
+        public static void AssertNotOutOfRange(double value, double min, double max)
+        {
+            AssertNotOutOfRange(value, min, max, "value");
+        }
+
+        // The range checks share these exceptions so that their messages stay alike.
+        private static ArgumentOutOfRangeException BelowMinimum(string name, object value, object min)
+        {
+            return new ArgumentOutOfRangeException(name, value, string.Format("{0} ({1}) cannot be less than {2}.", name, value, min));
+        }
+
+        private static ArgumentOutOfRangeException AboveMaximum(string name, object value, object max)
+        {
+            return new ArgumentOutOfRangeException(name, value, string.Format("{0} ({1}) cannot be greater than {2}.", name, value, max));
+        }
+
+        private static ArgumentOutOfRangeException NotANumber(string name, object value, object min, object max)
+        {
+            return new ArgumentOutOfRangeException(name, value, string.Format("{0} ({1}) must be a number from {2} to {3}.", name, value, min, max));
+        }
     }
 }
